Natural ordering breaks down for some names that contain numbers. A digit run too large for an int is compared as text, so v10000000000 sorts before v9999999999. Two numbers that differ only in leading zeros end the comparison as a tie, so "Axis01 Speed" and "Axis1 Load" count as equal although their endings differ.

Digit runs of any length should order by value, and numbers of equal value should let the rest of the name decide. Names that differ only in zero padding should still tie, and all other ordering should stay as it is, so sorted lists are predictable.

The comparer strips spaces, splits each string into text and digit runs, and walks the two arrays together. At the first position where the parts differ as strings, it returns whatever PartCompare says. PartCompare tries int.TryParse on both sides and compares the integers if both succeed; otherwise it falls back to left.CompareTo(right), an ordinary string comparison. Both problems come from that arrangement.

The first is the range of int. Any digit run above 2147483647 fails to parse, and the fallback treats it as text. For v9999999999 against v10000000000 the first parts are both v, the second parts differ, neither parses, and the text comparison sees 9 against 1. The result is positive, so the larger number comes first, which is exactly what a natural ordering is meant to prevent.

It is worse when only one side overflows, because the two rules then mix within one sort. 3 sorts before 20 by value, 20 sorts before 25000000000 as text, and 25000000000 sorts before 3 as text. That is a cycle, so the comparer does not define an order at all for those three strings, and a sort can produce a sequence that depends on how its input happened to be arranged.

The second problem is the unconditional return inside the loop. The parts 01 and 1 differ as strings, so the loop stops there, but both parse to 1 and the answer is 0. "Axis01 Speed" and "Axis1 Load" therefore compare as equal without Speed and Load ever being looked at. Ties of this sort are not consistent either: a01b ties with both a1a and a1c, while a1a sorts before a1c. The suggestion list is ordered by DisplayName through this comparer, and another comparer returns its result for Name directly, so either effect can surface as a confusing order.

Parsing into long would only move the limit, and BigInteger would build a number for every comparison when only the order is needed. Digit strings can be ordered without converting them: once leading zeros are gone, the one with more digits is larger, and at equal length an ordinal comparison gives the numeric order. I do the trimming in a new Split helper, so the array put in the table already holds the normalised digits and the work happens once per cached string. NumberCompare then needs only the length check and string.CompareOrdinal.

I also want the kind of a part to be known, not rediscovered by a parse attempt. The pattern captures whole runs of 0-9, so Regex.Split returns text and digits in alternation, beginning with text, which is empty when the string starts with a digit. Every odd index is therefore a digit run in both arrays, and parts at the same index are always of the same kind. The loop can pick NumberCompare or the existing string CompareTo from the index alone. Text parts contain none of the digits 0-9, so they never parsed as integers before, and they keep the same comparison they get today.

The loop now returns only when a part gives a nonzero result. With the new lines, v9999999999 against v10000000000 compares lengths 10 and 11 and comes out negative, so the smaller number is first. For the Axis pair, both digit parts become 1 and tie, and Speed against Load decides with a positive result. The earlier cycle disappears too: 3, 20 and 25000000000 have one, two and eleven digits and line up in that order.

Zero needs a moment's thought. Trimming 0 or 000 leaves an empty string, which is shorter than any other trimmed number, so zero sorts below all of them and ties with itself however it is padded. Names such as a01 and a1, which differ only in padding, still return 0 after every part is checked. I considered a final tie-break on padding, but it would change an answer callers already get and is not needed to repair the order.

The rule after the loop, where the string with more parts sorts first, looks unusual, but it is stated deliberately and I leave it alone. It can now be reached in one more situation, when padded numbers tie along the way: a1b2 sorts before a01b because every shared part ties and a1b2 has more of them. The comment there should speak of ties, since the parts need not be identical strings. One smaller detail is that CompareOrdinal may return values other than -1 and 1; the comparer contract promises only the sign, so that should be harmless.

Tests should pin down the sign for both example pairs in each direction, the three-number cycle sorted from several starting arrangements, and a01 against a1 as a tie. I would add 0 against 1, 000 against 0, and a9 against a10 to show that ordinary numbers keep their order, plus a against a10 to hold the rule about the string with more parts. Comparing the same pair twice on one instance would also confirm that the cached arrays give the same answer as fresh ones.

@@ -1,7 +1,7 @@
 /*
- * Orders strings so that runs of digits compare by numeric value, after spaces are removed. Each
- * string's split form is cached for the comparer's lifetime. Dispose drops that cache, and Compare
- * on unequal strings then fails.
+ * Orders strings so that runs of digits compare by numeric value, at any length and with leading
+ * zeros ignored, after spaces are removed. Each string's split form is cached for the comparer's
+ * lifetime. Dispose drops that cache, and Compare on unequal strings then fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +37,27 @@
         string[] x1, y1;
         if (!table.TryGetValue(x, out x1))
         {
-            // The capturing group keeps digit runs in the result. For example, a10 splits into a,
-            // 10 and an empty tail, and a9 into a, 9 and an empty tail, so the second parts decide
-            // and a9 sorts first.
-            x1 = Regex.Split(x.Replace(" ", ""), "([0-9]+)");
+            x1 = Split(x);
             table.Add(x, x1);
         }
 
         if (!table.TryGetValue(y, out y1))
         {
-            y1 = Regex.Split(y.Replace(" ", ""), "([0-9]+)");
+            y1 = Split(y);
             table.Add(y, y1);
         }
 
         for (var i = 0; i < x1.Length && i < y1.Length; i++)
         {
-            if (x1[i] != y1[i])
+            // Text and digits alternate in both strings, so parts at one position are of one kind.
+            var result = i % 2 == 1 ? NumberCompare(x1[i], y1[i]) : x1[i].CompareTo(y1[i]);
+            if (result != 0)
             {
-                return PartCompare(x1[i], y1[i]);
+                return result;
             }
         }
 
-        // When every shared part matches, the string with more parts sorts first.
+        // When every shared part ties, the string with more parts sorts first.
         if (y1.Length > x1.Length)
         {
             return 1;
@@ -72,19 +71,33 @@
         return 0;
     }
 
-    private static int PartCompare(string left, string right)
+    /// <summary>
+    /// Split into alternating text and digit runs, starting with text. Odd positions hold digits.
+    /// </summary>
+    private static string[] Split(string value)
     {
-        if (!int.TryParse(left, out var x))
+        // The capturing group keeps digit runs in the result. For example, a10 splits into a, 10
+        // and an empty tail, and a9 into a, 9 and an empty tail, so the second parts decide and a9
+        // sorts first.
+        var parts = Regex.Split(value.Replace(" ", ""), "([0-9]+)");
+        for (var i = 1; i < parts.Length; i += 2)
         {
-            return left.CompareTo(right);
+            // Zero itself becomes empty, which is shorter than any other number.
+            parts[i] = parts[i].TrimStart('0');
         }
 
-        if (!int.TryParse(right, out var y))
+        return parts;
+    }
+
+    private static int NumberCompare(string left, string right)
+    {
+        // Without leading zeros, the number with more digits is the larger one.
+        if (left.Length != right.Length)
         {
-            return left.CompareTo(right);
+            return left.Length.CompareTo(right.Length);
         }
 
-        return x.CompareTo(y);
+        return string.CompareOrdinal(left, right);
     }
 }
 
